The goods condition object cannot say "this flag must be 0". The yes/no members (on sale, takeaway, store, deleted, retail, component and recommended) are plain numbers, so a caller who wants a flag at 0 sends the same thing as a caller who left it alone. A query therefore cannot tell a real condition from an untouched one.

Let callers state, for each of these flags, that its value counts even when it is 0. Existing callers must keep compiling, and messages that do not use the new ability must stay as they are.

The object is a set of conditions for finding goods: QueryGoods in GoodsService takes a GoodsCondDto and returns a page of goods. For a condition, "not chosen" matters as much as any value. The header comment already admits the gap, since it says that an omitted value-type member reads as 0 and looks the same as an explicit 0. For the flags that hurts most, because 0 is one of the few values a flag is likely to have.

Two callers show it. One never touches IsOnSell; the other assigns 0 to it because it wants goods whose flag is 0. Under the present lines both objects hold IsOnSell equal to 0, and since the member carries a plain DataMember attribute, both serialize an IsOnSell element containing 0. Nothing on the receiving side can separate them. A caller that assigns 1 is fine, so the object can express one side of each flag and not the other.

The same holds for AllowTakeOut, JoinStore, IsDel, IsRetail and HasComponent, which are all sbyte, and for IsRecommend, which is an int but reads like a flag by its name. I want all seven covered together. If only IsOnSell gained the distinction, someone reading the object would have to remember which flags can be asked for at 0 and which cannot.

The obvious cure is to make the flags nullable, and I reject it. Code that reads IsOnSell into an sbyte or an int would stop compiling, and a null flag would be written as a nil element where a 0 goes today. The type of these members is part of what callers and the contract rest on, so they have to keep it.

Another idea is to let each setter record that it was called. That works inside one process, but it fails across serialization. The sender writes every flag, zeros included, so on arrival every setter would run and every flag would look chosen. Suppressing zeros on the sending side would cure that only by altering the messages existing callers send, which is exactly what should stay put.

So I put the caller's intent in a member of its own: a bool beside each flag, named Match plus the flag's name. The value stays where it has always been, and the bool says whether that value is wanted even at 0. With MatchIsOnSell true and IsOnSell 0, the receiver gets both the 0 and the statement that it is meant. With MatchIsOnSell false, the object says no more about IsOnSell than it does today.

The name needs some care. The familiar .NET ending for such a companion is Specified, but XmlSerializer gives that ending a meaning: a false IsOnSellSpecified makes it leave IsOnSell out of the output. Some JSON serializers follow the same convention. If this object ever passes through one of them, members that are written today would silently vanish for every caller who knows nothing of the companions. Match has no such side effect, and I note the reason in the header so that nobody renames the members later to fit the convention.

On the wire, I mark the companions with EmitDefaultValue set to false. A false bool is then not written at all, so an object with IsRecommend at 1 and no companion set serializes to the same elements as now. The object that wants IsOnSell at 0 still writes the 0 and adds one MatchIsOnSell element containing true. In the other direction, a message from a sender that does not know the companions has no such elements. They are not required, so they read as false, which is the right default.

Order matters as well, because the header states that members without an Order are written alphabetically. The companions therefore sort after JoinStore and before MemberPriceType, wherever they stand in the source. DataContractSerializer skips elements it does not know, so a receiver built against the older contract ignores them and keeps reading what follows. A client that builds its XML by hand has to respect that position, since an element out of order may be passed over without any error. That is worth a sentence in the header.

Some combinations need a defined meaning. If a companion is true and the flag is 1, the condition is simply 1, and the companion adds nothing but does no harm. If a companion is true and a client leaves the flag itself out, the flag reads as 0 and the condition is 0; the caller has asked for the value, and 0 is the value. If the companion is false and the flag is 1, the present reading stands, so callers who never set a companion lose nothing. I keep the wording of each summary to these meanings and do not claim what 0 stands for in the stored goods.

This object only carries the conditions. The query has to read the companions before a flag at 0 narrows a result, and how QueryGoods treats zeros at the moment still has to be checked. IsDel deserves particular attention there, because the query probably has a rule of its own for deleted goods, and MatchIsDel should be weighed against that rule. Until the query takes the companions into account, setting one changes the message but probably not the page that comes back.

A test should pin the contract rather than the properties themselves. It should serialize an object with no companion set and check that no element starting with Match appears, then round-trip one with IsOnSell at 0 and MatchIsOnSell true and check that both arrive. Deserializing a message without the companions should give false for all seven. Going through every flag in the round trip also guards against a companion that loses its DataMember attribute, since such a member would compile and work locally yet never reach the service.

@@ -5,6 +5,11 @@
  * DataContractSerializer, inherited members are written first, and members without an Order are
  * written alphabetically rather than in declaration order. Value-type members such as Id, Total or
  * IsOnSell cannot be null, so an omitted one reads as 0 and looks the same as an explicit 0.
+ * For the flag members, a bool named Match plus the flag's name tells the two apart: true means
+ * that the flag's value is wanted even when it is 0. The Match members are written only when true,
+ * between JoinStore and MemberPriceType, so a message that uses none of them does not mention them.
+ * They do not end in Specified, because XmlSerializer and some JSON serializers would then leave
+ * out the flag itself whenever the bool is false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +32,14 @@
             /// </summary>
             [DataMember]						
             public  sbyte  IsOnSell
+            {get;set;}
+            /// <summary>
+            /// True makes IsOnSell a condition whatever its value, so that 0 is a value to look for.
+            /// False, the default, leaves open whether an IsOnSell of 0 was chosen or just not
+            /// filled in.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public  bool  MatchIsOnSell
             {get;set;}
             [DataMember]						
             public  string  Name
@@ -59,6 +72,22 @@
             [DataMember]						
             public  sbyte  JoinStore
             {get;set;}
+            /// <summary>
+            /// True makes AllowTakeOut a condition whatever its value, so that 0 is a value to look
+            /// for. False, the default, leaves open whether an AllowTakeOut of 0 was chosen or just
+            /// not filled in.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public  bool  MatchAllowTakeOut
+            {get;set;}
+            /// <summary>
+            /// True makes JoinStore a condition whatever its value, so that 0 is a value to look for.
+            /// False, the default, leaves open whether a JoinStore of 0 was chosen or just not
+            /// filled in.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public  bool  MatchJoinStore
+            {get;set;}
             [DataMember]						
             public  string  Pynumber
             {get;set;}
@@ -81,6 +110,22 @@
             [DataMember]						
             public  sbyte  IsRetail
             {get;set;}
+            /// <summary>
+            /// True makes IsDel a condition whatever its value, so that 0 is a value to look for.
+            /// False, the default, leaves open whether an IsDel of 0 was chosen or just not
+            /// filled in.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public  bool  MatchIsDel
+            {get;set;}
+            /// <summary>
+            /// True makes IsRetail a condition whatever its value, so that 0 is a value to look for.
+            /// False, the default, leaves open whether an IsRetail of 0 was chosen or just not
+            /// filled in.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public  bool  MatchIsRetail
+            {get;set;}
             [DataMember]						
             public  int  RetailTotal
             {get;set;}
@@ -96,6 +141,14 @@
             [DataMember]						
             public  sbyte  HasComponent
             {get;set;}
+            /// <summary>
+            /// True makes HasComponent a condition whatever its value, so that 0 is a value to look
+            /// for. False, the default, leaves open whether a HasComponent of 0 was chosen or just
+            /// not filled in.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public  bool  MatchHasComponent
+            {get;set;}
             [DataMember]						
             public  int  UnitId
             {get;set;}
@@ -108,6 +161,14 @@
             [DataMember]						
             public  int  IsRecommend
             {get;set;}
+            /// <summary>
+            /// True makes IsRecommend a condition whatever its value, so that 0 is a value to look
+            /// for. False, the default, leaves open whether an IsRecommend of 0 was chosen or just
+            /// not filled in.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public  bool  MatchIsRecommend
+            {get;set;}
             [DataMember]						
             public  string  PicUrl
             {get;set;}
